The score tests cover one level locally and one successful upload. Nothing checks that levels keep separate local bests, so a score saved in one level could wrongly block or replace another's. Nothing follows a second, higher score to the server or confirms that a refused score is never sent. The offline test checks only that the request ends, not that the local best survives a failed upload. The tests should cover these cases so regressions in the per-level bookkeeping or the upload path are caught.

Today the test class has three facts. The first checks the local rule: an unsaved level reports -1, a first score is accepted, and an equal or lower score in the same level is refused. It only ever touches level 3. The second starts the score server, saves 1234 in level 2, waits for the request and checks status OK, rank "1" and that the server stored 1234. It then sends a request without fields. The third saves 50 in level 4 with nothing listening and checks that the request still ends, unsuccessfully.

The first gap is that "best" is meant per level. Every call takes a level argument. Yet no test saves in two levels, so a bug that compares against one global best, or writes into the wrong slot, would pass. I want a fact that saves a high score in one level and then a much lower score in a fresh level. The lower save must be accepted, and both levels must report their own values afterwards. Concretely, I save 300 in level 5, then check that level 6 still reports -1 and that 20 is accepted there. At the end, level 5 reports 300 and level 6 reports 20. Under a global-best bug, SaveScore(20, 6) would return false, and the test catches that.

The second gap is the upload path after the first improvement. The existing server test sends exactly one score. A maintainer changing how the static request is replaced, or how a refused score is handled, has nothing to tell them a later improvement is still posted or that a refused one leaks out. So I add a server fact on level 7. It saves 100, waits, and expects success with rank "1". It saves 200, waits, and expects success with rank "1" again, because the server counts only higher scores in the level and 100 is lower. Then it tries 150, which SaveScore refuses. After waiting once more, the server's list for level 7 must hold 100 and 200 but not 150. That last check is the real one: a refused score must never reach the server.

Waiting between saves matters. RunUntilRequestFinished reads the static request field and stops when it is null or finished. The existing server test reads success from its result straight after SaveScore, so SaveScore must set the field synchronously. That means each wait after an accepted save follows the new request, not the old finished one. After the refused 150 there is probably no new request, so the wait returns the finished 200 request at once. That is harmless; it only makes sure nothing is still in flight before I inspect the server's list. I wait between the two local saves in the level test too, so one request is never replaced mid-flight. That keeps the test about bookkeeping rather than request overlap.

I deliberately use fresh levels 5, 6 and 7. The existing comment says rank "1" in level 2 holds because no other test posts there, and the server's per-level scores probably outlive a single test. Reusing 2, 3 or 4 would couple the new facts to the old ones and make ranks depend on test order. Level 7 belongs to the new server test alone, so its rank expectations are exact.

Starting the server needs two steps: Init with the example certificate, then ScoreServer.Start(). With a second server test, that pair would be copied. I move it into a small static helper next to the other helpers and use it in both server tests. The call order and the certificate path stay as they are, so the existing test behaves the same. Both server tests keep the try/finally that stops the listener on port 443. Otherwise a failed assertion in one would stop the other from binding the port.

The offline test gets one sharper assertion. When nothing listens, the upload fails, but the local best must still be 50 for level 4. A failed upload should never roll back the player's saved record. The first fact already shows, with no server running, that GetLocalCurrentScore returns the saved value right after SaveScore, so asserting 50 after the failed request is consistent with today's behaviour. It pins that a failure on the network side leaves local storage alone.

Edge cases I leave out on purpose: the exact status code of a refused connection, which is not defined by anything I can rely on, and any assumption about how the server's collection type is built. I use only Assert.Contains and Assert.DoesNotContain on it, as the existing test already does with Contains. I also do not post an equal score to the server, since the first fact already covers that SaveScore refuses equal scores.

Nothing outside the test class changes. The helpers keep their names, and no assertion is loosened. The existing server test keeps every check it had, including the field-less request that must still reach the finished state.

@@ -26,6 +26,13 @@
         return (Highscore.OnlineRequest)request.GetValue(null);
     }
 
+    /// <summary>Loads the example certificate and starts the local score server.</summary>
+    static WebApplication StartScoreServer()
+    {
+        Highscore.Init(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "scores.example.crt")));
+        return ScoreServer.Start();
+    }
+
     [Fact]
     public void OnlyAStrictlyHigherScoreIsKeptAsTheLocalBest()
     {
@@ -43,10 +50,28 @@
     }
 
     [Fact]
+    public void EachLevelKeepsItsOwnLocalBest()
+    {
+        Highscore highscore = NewHighscore();
+        Assert.Equal(-1, highscore.GetLocalCurrentScore(5));
+        Assert.Equal(-1, highscore.GetLocalCurrentScore(6));
+
+        Assert.True(highscore.SaveScore(300, 5));
+        RunUntilRequestFinished();
+        // A best in level 5 leaves level 6 untouched.
+        Assert.Equal(-1, highscore.GetLocalCurrentScore(6));
+        // A lower score is still a new best in a level that has none yet.
+        Assert.True(highscore.SaveScore(20, 6));
+        RunUntilRequestFinished();
+
+        Assert.Equal(300, highscore.GetLocalCurrentScore(5));
+        Assert.Equal(20, highscore.GetLocalCurrentScore(6));
+    }
+
+    [Fact]
     public void ANewBestScoreReachesTheScoreServerAndTheRequestFinishes()
     {
-        Highscore.Init(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "scores.example.crt")));
-        WebApplication server = ScoreServer.Start();
+        WebApplication server = StartScoreServer();
         try
         {
             Highscore highscore = NewHighscore();
@@ -75,6 +100,39 @@
     }
 
     [Fact]
+    public void EveryImprovementReachesTheServerButARefusedScoreDoesNot()
+    {
+        WebApplication server = StartScoreServer();
+        try
+        {
+            Highscore highscore = NewHighscore();
+            highscore.GetLocalCurrentScore(7);
+
+            Assert.True(highscore.SaveScore(100, 7));
+            Highscore.OnlineRequest request = RunUntilRequestFinished();
+            Assert.True(request.success, request.returnVal);
+            Assert.Equal("1", request.returnVal);
+
+            // Still rank 1: the earlier 100 is lower, and no other test posts in level 7.
+            Assert.True(highscore.SaveScore(200, 7));
+            request = RunUntilRequestFinished();
+            Assert.True(request.success, request.returnVal);
+            Assert.Equal("1", request.returnVal);
+
+            // A refused score must not be sent at all.
+            Assert.False(highscore.SaveScore(150, 7));
+            RunUntilRequestFinished();
+            Assert.Contains(100, ScoreServer.ScoresByLevel[7]);
+            Assert.Contains(200, ScoreServer.ScoresByLevel[7]);
+            Assert.DoesNotContain(150, ScoreServer.ScoresByLevel[7]);
+        }
+        finally
+        {
+            server.StopAsync().Wait();
+        }
+    }
+
+    [Fact]
     public void WithNothingListeningTheRequestStillEnds()
     {
         Highscore highscore = NewHighscore();
@@ -84,5 +142,7 @@
         Highscore.OnlineRequest request = RunUntilRequestFinished();
         Assert.Equal(Highscore.OnlineStateEnum.finished, request.state);
         Assert.False(request.success);
+        // A failed upload keeps the local best.
+        Assert.Equal(50, highscore.GetLocalCurrentScore(4));
     }
 }
